When a pinata dies, every one of its coins leaves it in the same frame and from the same point, so the burst reads as a single clump. Designers can tune the force, spin and number of coins, but not how long the pinata takes to empty. Add an inspector setting for how long the burst lasts, so coins can pour out over a short time. Each coin should still be uncollectable for the usual delay after it leaves, and the pinata should not go back to its pool before it has finished. Pinatas that leave the setting alone must behave as they do now.

Today the death handler runs one loop up to coinSpawnCount, and that loop requests, positions and pushes every coin before the handler ends. The coins all start at Pawn.transform.position, and only the random angle, strength and torque tell them apart. Nothing in that loop knows about time, so no combination of existing values gives a pinata that spills its coins gradually. The need is a duration, with zero meaning the present behaviour.

The cleanup in Update assumes a single burst as well. One timer, currentTime, is compared with timeCoinsDisabled, and when it gets there every collider in coinColliders comes on, the list is cleared and the object goes back to its pool. If I only spread the launches, a burst longer than that delay would be cut off halfway when the controller is returned. So the launch and the cleanup have to change together.

I move the launch loop into its own method, LaunchDueCoins, which works out how many coins should be out by currentTime and launches the shortfall. The death handler calls it once, so the first coin leaves at the moment of death, and Update calls it each frame after that. A coroutine would also do the job, but this class already drives its delay from currentTime in Update, and a second clock beside it would make the moment of returning to the pool harder to reason about. Counting from elapsed time also means a slow frame catches up by launching several coins instead of stretching the burst.

For the colliders, the simplest choice would be to switch them all on a fixed delay after the burst ends. That makes the earliest coins uncollectable for the whole burst, which a player would notice. Instead I record each coin's launch time in a list that runs parallel to coinColliders. Both are filled in launch order, so Update only has to look at the front entry. An entry is dropped as soon as its collider is on, which also matters if a coin is collected early and handed out again by the factory within the same burst: no old entry is left to switch its collider on too soon.

Take 30 coins, a delay of 0.2 seconds and a burst of 0.6. Under the present lines all 30 leave at time 0, and the first frame at or past 0.2 enables them all and returns the controller. Under the new lines one coin leaves at time 0, about 16 are out at 0.3, and all 30 are out by the first frame at or past 0.6. The first coin becomes collectable at about 0.2 and the last at about 0.8, and only then is the controller returned. With the duration at 0, the handler launches all 30 at once with launch time 0, and the comparison comes down to currentTime against timeCoinsDisabled, as now.

Some edges shape the details. The pawn may well be moved or released once it is dead, so I store its position at death and launch every coin from there. The due count is capped at coinSpawnCount, so rounding near the end cannot produce an extra coin. The return to the pool also still waits for timeCoinsDisabled, so a pinata set to zero coins does not vanish earlier than it does today. A long frame at the end of the burst is safe too, because the return depends on the collider list being empty and not on a computed end time.

One thing still has to be checked: whether anything else deactivates this controller shortly after the pawn dies. It probably does not, since the existing delay already needs Update to keep running, but a long duration would depend on that for longer. The inspector range of 0 to 5 seconds keeps the value non-negative and reasonably short.

The enemy tests place a Pinata in a scene and look it up by type, and that keeps working because the class keeps its name and the new field defaults to 0. A test should pin down that the default launches the full count in the death frame. With a positive duration it should check that only one coin is out at first, that the total matches the configured count, that the first coin's collider comes on before the last coin's, and that the controller is returned only after every collider is on.

@@ -1,7 +1,8 @@
 /*
  * Pinata enemy controller: when the possessed pawn dies it plays a hit effect and bursts out a set
- * number of coin pickups with random impulse and spin, their colliders switched off. After
- * timeCoinsDisabled seconds Update turns those colliders back on and returns its own object to its
+ * number of coin pickups over burstDuration seconds, with random impulse and spin, their colliders
+ * switched off. Update turns each collider back on timeCoinsDisabled seconds after its coin was
+ * launched and, once all coins are out and collectable, returns its own object to its
  * pool. Possession idles the pawn and resets the timer and launch flag.
  */
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
     [SerializeField]
     float coinGravity = 1;
 
+    // Seconds over which the coins leave the pinata; at 0 they all leave when it dies.
+    [SerializeField]
+    [Range(0f, 5f)]
+    float burstDuration = 0f;
+    int coinsLaunched;
+    Vector3 burstPosition;
+
+    // Parallel lists in launch order, holding the coins whose colliders are still off.
     List<Collider2D> coinColliders = new List<Collider2D>();
+    List<float> coinLaunchTimes = new List<float>();
 
     [SerializeField]
     [StringAsEnum(typeof(eFactoryObjects))]
@@ -49,17 +59,20 @@
         {
             currentTime += Time.deltaTime;
 
-            //re-enable coin colliders
-            if (currentTime >= timeCoinsDisabled)
+            LaunchDueCoins();
+
+            //re-enable coin colliders, each once its own delay is over
+            while (coinColliders.Count > 0 && currentTime >= coinLaunchTimes[0] + timeCoinsDisabled)
             {
-                for (int i = 0; i < coinColliders.Count; ++i)
-                {
-                    coinColliders[i].enabled = true;
-                }
-                // Clearing the list after re-enabling keeps a later burst from touching colliders
-                // of coins from this one.
-                coinColliders.Clear();
+                coinColliders[0].enabled = true;
+                // Dropping the entry keeps a later launch of the same coin from being
+                // re-enabled too soon.
+                coinColliders.RemoveAt(0);
+                coinLaunchTimes.RemoveAt(0);
+            }
 
+            if (coinsLaunched >= coinSpawnCount && coinColliders.Count == 0 && currentTime >= timeCoinsDisabled)
+            {
                 this.Pool.Return(this.gameObject);
             }
         }
@@ -93,7 +106,24 @@
         hit.transform.position = Pawn.transform.position;
         hit.Play();
 
-        for (var i = 0; i < this.coinSpawnCount; i++)
+        // The pawn may move or be released during the burst, so its position is kept.
+        burstPosition = Pawn.transform.position;
+        coinsLaunched = 0;
+        LaunchDueCoins();
+
+        hasLaunchedCoins = true;
+    }
+
+    // Launches the coins that should be out by currentTime but are not yet.
+    private void LaunchDueCoins()
+    {
+        int coinsDue = coinSpawnCount;
+        if (currentTime < burstDuration)
+        {
+            coinsDue = Mathf.Min(coinSpawnCount, Mathf.FloorToInt(coinSpawnCount * currentTime / burstDuration) + 1);
+        }
+
+        for (; coinsLaunched < coinsDue; coinsLaunched++)
         {
             var coin = FactoryDatabase.Instance.RequestObjectFromFactory(eFactoryObjects.CoinPickup, true);
             var body = coin.GetComponent<Rigidbody2D>();
@@ -112,14 +142,13 @@
 
             Vector2 force = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * strength;
 
-            coin.transform.position = Pawn.transform.position;
+            coin.transform.position = burstPosition;
             body.AddForce(force, ForceMode2D.Impulse);
             body.AddTorque(rotationForce * Random.Range(-1f, 1f), ForceMode2D.Impulse);
             body.gravityScale = this.coinGravity;
 
             this.coinColliders.Add(inst);
+            this.coinLaunchTimes.Add(currentTime);
         }
-
-        hasLaunchedCoins = true;
     }
 }
